The header band scans trust that row 10 always ends with a "-1" key. On a sheet without it, both run on past the last filled column. By then the scan that removes type-5 columns has already deleted some, and the one that fills the header and JE collections has left them partly filled. A missing end key should be reported promptly with an error naming the sheet. If a scan fails for any reason, no column should have been deleted and the collections held before should still be in place. Complete header bands must give the same results as today.

Two methods walk the same header band. RemoveWPRefcolumns starts at column 5, reads row 10 cell by cell and deletes each column whose looked-up type is 5. SetHeaderCollectionFromSheet starts at the same column, reads rows 9, 10 and 11, and stores matched columns in HeaderCollection and, for type 3, in JeColumnCollection. Each is a while (true) loop whose only normal exit is a row 10 value equal to "-1".

That exit is the weak point. A blank cell does not parse as a number, so it is skipped and the column index simply goes up. With no "-1" in the row, nothing ends the walk until the index passes the last column the sheet can have, 16384 in the current workbook format. There Excel probably rejects the cell reference with a general COM error that says nothing about a header. The user waits through thousands of interop calls for a message that does not point at the cause.

The damage done on the way is worse than the delay. RemoveWPRefcolumns deletes as it goes, so by the time the walk fails the sheet has already lost columns. SetHeaderCollectionFromSheet replaces both collections with empty ones before it reads anything and then fills them in place, so a failure leaves a collection that looks valid but stops somewhere in the middle. The same happens if a lookup throws halfway along, even when the end key is present.

So the rule I want is that a scan reads everything it needs first and acts only afterwards. One new private method, ReadHeaderBandKeys, reads row 10 from column 5 and returns the keys before the "-1". Entry 0 is column 5, entry 2 is column 7. Both scans take their keys from it, so the end condition lives in one place and cannot drift apart between them.

For the bound I use the last column of the active sheet's used range. A cell that holds "-1" is by definition inside the used range, so this limit can never stop short of a real end key. The sheet's own column count would also be correct, but it would still cost more than sixteen thousand reads before failing. A fixed maximum would be a guess, and it could break a wide but valid trial balance.

When the key is not found, ReadHeaderBandKeys throws an InvalidOperationException whose message gives the sheet name, the row and the last column searched. I considered treating the end of the used range as an implicit end of the band. I rejected that because a missing key suggests the sheet was not built completely, and carrying on quietly would hide it. The present code does not succeed in that case either, so no working sheet starts to fail.

In RemoveWPRefcolumns the lookup itself stays as it is, including the test for "Account" and "Description" and the numeric parse. What differs is that a type-5 match is only remembered as a column number. After every key has been looked up, the remembered columns are deleted from right to left. Deleting a column shifts only what lies to its right, so the smaller numbers still waiting are correct, and the trick of stepping the index back is no longer needed.

Take row 10 with "Account", "101", "102", "103" and "-1" in columns 5 to 9, where 102 and 103 are type 5. Today column 7 is deleted, the index steps back and returns to 7, the old column 8 is found there and deleted as 7, and the walk then meets "-1" at column 7. With the new lines the key list has four entries, columns 7 and 8 are remembered, and 8 goes before 7. Either way "Account", "101" and "-1" remain in columns 5 to 7.

Now take the same row without the "-1", with column 8 the last one in use. Today both columns are deleted and the loop carries on over blank cells until the reference fails. With the new lines the read stops after column 8 and the exception is thrown while all four columns are still there. An empty sheet behaves sensibly too: its used range ends before column 5, the read loop never runs, and the same exception follows.

In SetHeaderCollectionFromSheet I fill two local collections and assign HeaderCollection and JeColumnCollection together at the end of the try block. The method already declares a local oCollection, which today is only given a reference to HeaderCollection just before the break and serves no purpose in the loop, so it becomes the one being filled. The surrounding catch merely rethrows, so a failure leaves the method without touching the earlier pair. Keeping the old pair does mean that a caller which swallowed the exception would see older data, but a complete older pair is easier to reason about than a truncated new one.

The step that gives column 5 the text format "@" stays ahead of the read. A cell's Value can depend on its number format, for example with dates, so moving the read in front of it could change what the first key looks like. The consequence is that a sheet with no end key still gets that format on column 5 before the exception. It deletes nothing and leaves the collections alone, so I accept it rather than risk a different result on good sheets.

Reading the keys up front does not add cell reads on a complete band: row 10 is still read once per column by each scan, and rows 9 and 11 are still read for every column before the "-1". The only extra cost is asking for the used range. The numbers 5, 9, 10 and 11 and the "-1" text become named constants, because the shared method and both scans now have to agree on them, and the conversion from list position to column relies on the first column in particular.

Callers need no adjustment. The refresh code calls RemoveWPRefcolumns without using a result, and SetHeaderCollectionFromSheet is called with an application object there and in the code that handles the header collections. Both signatures stay, and RemoveWPRefcolumns still returns null. What a caller could notice is the exception type for a missing end key, which is worth checking against any handler further up that might look for a COM error specifically.

A test should pin down the complete band first: adjacent type-5 columns both go, the keys in HeaderCollection are still column numbers as text such as "7", and a type-3 column appears in both collections. Then it should remove the "-1" and assert the InvalidOperationException, an unchanged column count and the same two collection instances as before. A last case should make a lookup throw after a type-5 match and check that no column has been deleted.

@@ -2,9 +2,11 @@
  * Reads the header band of the active Excel sheet, starting at column 5 and moving right until row
  * 10 holds "-1". Row 9 supplies formula text, row 10 a numeric column key and row 11 the display
  * text. Each numeric key is looked up in g_oColumnsRS through g_GlobalTBSearch, and matched
- * columns are stored as CellInfo entries in HeaderCollection. RemoveWPRefcolumns walks the same
- * row and deletes type-5 columns. The remaining helpers select the first sheet, rebuild the pivot
- * summary and record the sheet bounds.
+ * columns are stored as CellInfo entries in HeaderCollection. RemoveWPRefcolumns looks up the same
+ * keys and deletes type-5 columns. Both take their keys from ReadHeaderBandKeys, which throws when
+ * the used range holds no "-1", so a failed scan neither deletes columns nor replaces collections.
+ * The remaining helpers select the first sheet, rebuild the pivot summary and record the sheet
+ * bounds.
  */
 using Microsoft.Office.Interop.Excel;
 using Galdalin.CommonLibrary.Office;
@@ -12,6 +14,7 @@
 using Galdalin.TrialBalance.DAL;
 using Galdalin.TrialBalance.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,19 +27,26 @@
 
   public partial class LegacyUnclassifiedSummaryReport : LegacyReport {
 
+    // Layout of the header band: its first column, its three rows and the key that ends it.
+    private const int iHeaderBandFirstColumn = 5;
+    private const int iHeaderBandFormulaRow = 9;
+    private const int iHeaderBandKeyRow = 10;
+    private const int iHeaderBandTextRow = 11;
+    private const string sHeaderBandEndKey = "-1";
+
     /// <summary>
-    /// Scans the header keys in row 10 and deletes every column whose looked-up type is 5; it
-    /// always returns null.
+    /// Looks up the header keys in row 10 and deletes every column whose looked-up type is 5; it
+    /// always returns null. No column is deleted until all keys have been read and looked up, so a
+    /// failed scan leaves the sheet's columns as they were.
     /// </summary>
     private OrderedDictionary RemoveWPRefcolumns() {
       string sHeaderAbbrev = string.Empty;
       TBSearchResult oTemp = null;
-      int iCol = 5;
-
-      while (true) {
-        sHeaderAbbrev = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, iCol].Value);
-        if (sHeaderAbbrev == "-1")
-          break;
+      List<int> oDeleteColumns = new List<int>();
+      List<string> oHeaderKeys = ReadHeaderBandKeys();
+
+      for (int iKey = 0; iKey < oHeaderKeys.Count; iKey++) {
+        sHeaderAbbrev = oHeaderKeys[iKey];
 
         if (sHeaderAbbrev != "Account" && sHeaderAbbrev != "Description") {
           double dTemp = 0;
@@ -46,24 +56,45 @@
             oTemp = g_GlobalTBSearch.Search(ref g_oColumnsRS, sSearchField, "PrimaryKey", sHeaderAbbrev, (int)LegacyReportsGlobalVariables.gTrialBalanceIntID2, LegacyReportsGlobalVariables.gConnectionObject2);
             if (oTemp != null) {
               if (oTemp.Type == 5)
-              {
-                LegacyReportsGlobalVariables.oxlAPP.Columns[iCol].Delete();
-                // Deleting a column shifts the later columns left, so iCol is stepped back and the
-                // following increment re-reads the same index; for example, after column 7 is
-                // deleted, the old column 8 is checked as column 7.
-                iCol--;
-              }
+                oDeleteColumns.Add(iHeaderBandFirstColumn + iKey);
             }
           }
         }
-        iCol++;
-      }
+      }
+
+      // Deleting a column shifts the later columns left, so the rightmost goes first and the
+      // smaller column numbers still waiting stay correct.
+      for (int iDelete = oDeleteColumns.Count - 1; iDelete >= 0; iDelete--)
+        LegacyReportsGlobalVariables.oxlAPP.Columns[oDeleteColumns[iDelete]].Delete();
       oTemp = null;
       return null;
     }
 
+    /// <summary>
+    /// Reads the keys in row 10 from column 5 up to, but not including, the "-1" end key, so entry
+    /// 0 belongs to column 5 and entry 2 to column 7. It only reads the sheet, and throws when the
+    /// used range holds no end key.
+    /// </summary>
+    private List<string> ReadHeaderBandKeys() {
+      List<string> oHeaderKeys = new List<string>();
+      _Worksheet oSheet = (_Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet;
+      // Cells beyond the used range are empty, so an end key can never lie past this column.
+      int iLastColumn = oSheet.UsedRange.Column + oSheet.UsedRange.Columns.Count - 1;
+
+      for (int iCol = iHeaderBandFirstColumn; iCol <= iLastColumn; iCol++) {
+        string sHeaderKey = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[iHeaderBandKeyRow, iCol].Value);
+        if (sHeaderKey == sHeaderBandEndKey)
+          return oHeaderKeys;
+        oHeaderKeys.Add(sHeaderKey);
+      }
+
+      throw new InvalidOperationException(
+        $"The header band of sheet '{oSheet.Name}' has no \"{sHeaderBandEndKey}\" end key in row {iHeaderBandKeyRow}; the last used column is {iLastColumn}.");
+    }
+
     private void SetHeaderCollectionFromSheet(_Application myApp) {
-      OrderedDictionary oCollection = null;
+      OrderedDictionary oCollection = new OrderedDictionary();
+      OrderedDictionary oJeCollection = new OrderedDictionary();
       TBSearchResult oTemp = null;
       CellInfo oCell = null;
       int iCol = 0;
@@ -73,22 +104,17 @@
 
       try {
         LegacyReportsGlobalVariables.oxlAPP = (Microsoft.Office.Interop.Excel.Application)myApp;
-        HeaderCollection = new OrderedDictionary();
-        JeColumnCollection = new OrderedDictionary();
-
-        iCol = 5;
+
         // Column 5 is given the text format "@" before the header values are read.
-        if (Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Columns[5, Type.Missing].NumberFormat) != "@")
-          LegacyReportsGlobalVariables.oxlAPP.Columns[5, Type.Missing].NumberFormat = "@";
-        while (true) {
-          sFormula = LegacyReportsGlobalVariables.oxlAPP.Cells[9, iCol].Text.ToString();
-          sHeaderAbbrev = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, iCol].Value);
-          sHeaderText = LegacyReportsGlobalVariables.oxlAPP.Cells[11, iCol].Text.ToString();
-          // The "-1" key in row 10 ends the scan, so a sheet without it keeps the loop running.
-          if (sHeaderAbbrev == "-1") {
-            oCollection = HeaderCollection;
-            break;
-          }
+        if (Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Columns[iHeaderBandFirstColumn, Type.Missing].NumberFormat) != "@")
+          LegacyReportsGlobalVariables.oxlAPP.Columns[iHeaderBandFirstColumn, Type.Missing].NumberFormat = "@";
+
+        List<string> oHeaderKeys = ReadHeaderBandKeys();
+        for (int iKey = 0; iKey < oHeaderKeys.Count; iKey++) {
+          iCol = iHeaderBandFirstColumn + iKey;
+          sFormula = LegacyReportsGlobalVariables.oxlAPP.Cells[iHeaderBandFormulaRow, iCol].Text.ToString();
+          sHeaderAbbrev = oHeaderKeys[iKey];
+          sHeaderText = LegacyReportsGlobalVariables.oxlAPP.Cells[iHeaderBandTextRow, iCol].Text.ToString();
 
           if (sHeaderAbbrev != "Account" && sHeaderAbbrev != "Description") {
             double dTemp = 0;
@@ -104,7 +130,7 @@
                   oCell.Column = iCol;
                   oCell.Name = sHeaderAbbrev;
                   oCell.Abbrev = sHeaderText;
-                  JeColumnCollection.Add(Guid.NewGuid().ToString(), oCell);
+                  oJeCollection.Add(Guid.NewGuid().ToString(), oCell);
                 }
                 oCell = new CellInfo();
                 oCell.Column = iCol;
@@ -123,12 +149,16 @@
                 // The key is the column number as text; Str adds a leading space for positive
                 // numbers, which Trim removes, so column 7 gives "7". Each column is visited once,
                 // so keys do not repeat.
-                HeaderCollection.Add(Microsoft.VisualBasic.Conversion.Str(iCol).Trim().ToLower(), oCell);
+                oCollection.Add(Microsoft.VisualBasic.Conversion.Str(iCol).Trim().ToLower(), oCell);
               }
             }
           }
-          iCol++;
         }
+
+        // Both collections are replaced together once every column has been read, so a failed scan
+        // leaves the earlier pair in place.
+        HeaderCollection = oCollection;
+        JeColumnCollection = oJeCollection;
       }
       catch (System.Exception) {
         throw;
